ReadResult describes exactly one socket read. When data arrives over several reads, callers must add the counts by hand, where the -1 for end of stream takes one off the total, and no result can say that bytes came in and the stream then ended. Make it possible to join the results of successive reads into one that gives the total and tells whether the end was reached. Bytes after the end, a null result or a total beyond int must be rejected. Equality and text should distinguish a joined result that ended. Results of single reads must behave as today.

ReadResult keeps one integer, and that integer does two jobs. From 0 upwards it is a quantity of bytes, and at -1 it is a signal that the stream is over. For a single read this works, because one read either delivers something or reports the end. It stops working as soon as somebody wants to talk about a series of reads, which is the normal situation on a stream socket, where a message need not arrive in one piece.

Take reads that give 5, 3 and -1. Adding up BytesRead gives 7, although 8 bytes came in, because the end marker is counted as minus one. A careful caller can test IsEof before adding, but then the total and the end of the stream live in two separate variables. With only the constructor that takes a count, there is no ReadResult that says "8 bytes, and then the stream ended". Passing 8 loses the end, and passing -1 loses the bytes.

The cause is that the end of the stream exists only as a special value of the count. So the state needs a second part. I add an EndReached property beside BytesRead, set by a private constructor that takes both. The public constructor stays as it is for callers and passes on bytesRead == -1 as the flag. ClientSocket builds its results through that constructor, so it keeps compiling and gets the flag set correctly without knowing about it.

The main design question is what IsEof should answer for a joined result that holds bytes and has ended. Making it true looks tempting, but code that checks IsEof first and stops there would then throw away the 8 bytes. I leave it as BytesRead == -1, meaning that the stream ended with nothing read, and let EndReached cover both situations. Since the two names are close in meaning, the comment on IsEof has to state the difference.

For the adding I want a count that is safe to sum, so DataCount gives Math.Max(BytesRead, 0). BytesRead itself must not change, because -1 at the end of the stream is what it reports now and callers may compare against it. The public constructor also takes values below -1 without complaint. Such a result would simply contribute 0 bytes and no end, and I do not tighten the constructor here, since that would be a change of behaviour nobody has asked for.

Joining itself is an instance method, Then, which reads in the order in which things happened: this read, then the next one. I prefer it to a mutable accumulator because results are plain values, and the header comment says that Read hands out shared instances for -1 and 0. Adding into one of those in place would corrupt it for everybody else. Then therefore always returns a result and never alters either operand.

With the new lines, Read(5).Then(Read(3)).Then(Read(-1)) has BytesRead 8, EndReached true and IsEof false. Read(0).Then(Read(-1)) has a total of 0 and an end, and that is simply the end of the stream with no data, so it returns Eof() and IsEof is true. If I kept 0 with the flag set instead, there would be two unequal ways to express the same fact. When no end is involved, the total goes through Read, so joining two empty reads gives the shared empty result.

Order matters once the end has been seen. Reading again after the end may well report the end once more, or nothing, and neither adds information, so Then returns the current result unchanged. Bytes after the end are a contradiction: either the results were joined in the wrong order or they belong to different streams. That throws InvalidOperationException rather than producing a believable total. A null argument throws ArgumentNullException. The addition is checked, because a wrapped total would be negative and no longer a count of bytes, so a long series fails with OverflowException instead.

Equality has to follow. The comparison looks at BytesRead only, so 5 bytes and 5 bytes followed by the end would count as the same result. It now compares EndReached as well. For results built from a single count the flag follows from the count, so nothing changes between them, and one built with -1 through the public constructor still equals the shared one. Hashing can go on using the count alone: equal results still have equal counts, and an occasional collision between an ended and an open total is harmless. The header comment should say that this differs from equality.

The text needs the same distinction, or a log line would hide the very thing that was added. An ended total prints as "Bytes Read=8, EOF". The plain forms, "EOF" and "Bytes Read=0", stay as they are, because the suffix is appended only in the branch for results that are not IsEof, and a single read reaches that branch with the flag unset.

A test should pin down the 5, 3, -1 series with its total, both flags and its text, and the empty read followed by the end giving IsEof. It should check that 5 bytes and 5 bytes with the end are unequal, that joining the end or an empty read onto an ended result changes nothing, and that bytes after the end, null and int.MaxValue joined with 1 each throw their own exception. It is also worth asserting that results for -1, 0 and a positive count keep their present values and texts, since callers that look at one read at a time probably depend on them.

@@ -1,7 +1,9 @@
 /*
  * Wraps the count from a socket read, where -1 means end of stream and 0 means nothing read. Read
- * maps those two cases to shared instances and builds a new one for any positive count, while
- * equality, hashing and text all depend only on the count.
+ * maps those two cases to shared instances and builds a new one for any positive count. Then joins
+ * the results of successive reads into one, which can hold a byte total together with the end of
+ * the stream. Equality and text depend on the count and on whether the end was reached, hashing
+ * on the count alone.
  */
 using System;
 using System.Text;
@@ -15,9 +17,20 @@
 
         public int BytesRead { get; private set; }
 
+        /// <summary>
+        /// True once the stream has ended, whether or not bytes were read before the end.
+        /// </summary>
+        public bool EndReached { get; private set; }
+
         public ReadResult(int bytesRead)
+            : this(bytesRead, bytesRead == -1)
+        {
+        }
+
+        private ReadResult(int bytesRead, bool endReached)
         {
             BytesRead = bytesRead;
+            EndReached = endReached;
         }
 
         public static ReadResult Eof()
@@ -51,11 +64,54 @@
             return new ReadResult(bytesRead);
         }
 
+        /// <summary>
+        /// True only when the stream ended with no bytes read. A joined result that holds bytes is
+        /// not Eof, so that its bytes are not passed over; EndReached reports the end there.
+        /// </summary>
         public bool IsEof => BytesRead == -1;
 
         /// <summary>
-        /// Compares by count, so a ReadResult built with -1 through the public constructor equals
-        /// EOF even though it is a different object.
+        /// The count in a form that can be added up, e.g. 0 rather than -1 at end of stream.
+        /// </summary>
+        public int DataCount => Math.Max(BytesRead, 0);
+
+        /// <summary>
+        /// Joins this result with that of the read that came after it, e.g. Read(5).Then(Read(-1))
+        /// has BytesRead 5 and EndReached true. Throws if bytes follow the end of the stream or if
+        /// the total does not fit an int.
+        /// </summary>
+        public ReadResult Then(ReadResult next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException(nameof(next));
+            }
+
+            if (EndReached)
+            {
+                if (next.DataCount > 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                return this;
+            }
+
+            int total = checked(DataCount + next.DataCount);
+            if (!next.EndReached)
+            {
+                return ReadResult.Read(total);
+            }
+            else if (total == 0)
+            {
+                return ReadResult.Eof();
+            }
+            return new ReadResult(total, true);
+        }
+
+        /// <summary>
+        /// Compares by count and by EndReached, so a ReadResult built with -1 through the public
+        /// constructor equals EOF even though it is a different object, while 5 bytes followed by
+        /// the end of the stream do not equal 5 bytes alone.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,7 +131,7 @@
             }
 
             ReadResult other = (ReadResult) obj;
-            if (BytesRead != other.BytesRead)
+            if (BytesRead != other.BytesRead || EndReached != other.EndReached)
             {
                 return false;
             }
@@ -90,7 +146,8 @@
 
         /// <summary>
         /// Prints "EOF" for end of stream and otherwise "Bytes Read=" followed by the count, e.g.
-        /// "Bytes Read=0" for an empty read.
+        /// "Bytes Read=0" for an empty read. A joined result that holds bytes and reached the end
+        /// adds ", EOF", e.g. "Bytes Read=5, EOF".
         /// </summary>
         public override String ToString()
         {
@@ -102,6 +159,10 @@
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendFormat("Bytes Read={0}", BytesRead);
+                if (EndReached)
+                {
+                    builder.Append(", EOF");
+                }
 
                 return builder.ToString();
             }
